The scale factors of the scanline sweep are hard to read. One file spells the 256 step as a bare shift wherever a coordinate is converted, repeats 8 + 1 for the area weight, and writes 511, 512, 256 and 255 straight into the alpha calculation. A private enum lists names for some of these values, but its own comment admits that the code uses literals instead. Make the arithmetic say which quantity each number stands for, with each scale stated once. Coordinates, spans and alpha values must come out exactly as they do today, and callers should notice nothing.

The conversion from a coordinate to fixed point is spelled out as a multiplication by 1 << 8 and a cast to int, four times in SaveSelection and four more times in OpenContext. Each copy is correct, but none of them says what it is. A reader has to take the meaning from the summary comment, which says 256, and then check that all eight expressions really agree. If one of them ever drifts, the clip box and the points it is compared with stop sharing a scale, and nothing in the code warns about it.

ChangeDomain is denser still. It shifts by 8 + 1, masks with 511, compares with 256, subtracts from 512, tests against 127 and clamps to 255. These numbers belong to three different ideas: the weight of an area value, the coverage of a full pixel, and the largest alpha that fits in a byte. The comments explain some of it, but the expressions themselves treat everything as plain numbers.

The CoverScale enum looks like an earlier attempt at names. It holds Scale, Mask, DoubleScale and DoubleMask, and its summary says outright that it names the constants ChangeDomain writes as literals. In C# an enum member does not mix with int arithmetic without a cast, so using it would turn a line such as the even-odd fold into something longer and worse than the literal. That is probably why the names never reached the code. Names that nobody can use comfortably are just a second place for the values to go stale.

So I want plain int constants in place of the enum, and I want the arithmetic to use them. Constants fold at compile time and need no casts. I name them by role rather than by value: FixedShift and FixedOne for coordinates and cover, AreaShift for the doubled area weight, FullCoverage and HalfCoverage for the coverage scale, MaxAlpha for the byte limit, and EvenOddPeriod with EvenOddMask for the fold. Mask and DoubleMask only describe bit patterns, so I do not carry those names over.

The alternative the code itself suggests is to keep the enum and cast at each use. I reject it because the casts would hide the very thing that should become clear. Another route is to leave the numbers alone and write more comments, but the comments are already good; the trouble is that the same scale is repeated in code where a comment cannot hold the copies together.

One subtlety is that 256 appears with two meanings. It is the number of fixed-point steps in a pixel, and it is also the coverage of a full pixel after the shift in ChangeDomain. They happen to be equal, yet they answer different questions, so I keep FixedOne and FullCoverage as separate constants. AreaShift, on the other hand, really does follow from FixedShift, because area carries one bit more than cover, and I write it as FixedShift + 1 so that the dependency stays in the code.

Two small private helpers go with the constants. ToFixed does the multiply and cast for a coordinate, which reduces the eight copies to one expression. CoverToArea does what both halves of the sweep in LoadPackage do now: scale the running cover, cast it to int, and shift it onto the area scale. With that, the partial-pixel case reads as cover area minus edge area, and the run case as cover area alone, which is the difference that matters between them.

The order of operations inside CoverToArea has to stay as it is. With cover 255 and coverScale 0.5 the present lines get 127.5, truncate it to 127 and shift to 65024. Shifting first and truncating last would give 65280. Once an edge area of 256 is subtracted, the first route ends at 126 after the shift in ChangeDomain and the second at 127. The helper therefore truncates before it shifts, so the result stays at 126.

The same care applies to the right shift in ChangeDomain. The comment speaks of dividing by 512, and it is tempting to write a division now that there are names. For negative areas that is not the same thing: -1 shifted right by 9 is -1 and becomes 1 after the sign flip, while an integer division gives 0. Contours of one direction probably do produce negative values here, so I keep the shift and only change how its amount is written.

For coordinates, 10.5 gives 2688 under the present expression, and ToFixed gives 2688 as well, since it multiplies by the same int constant and casts the same way. Truncation toward zero also stays, so -0.001 becomes 0 in both. I know that ReferenceScope passes -999999 and 999999 to SaveSelection as a very wide box; those scale to -255999744 and 255999744, which fit in an int, and the helper does not alter that margin.

For the alpha path, take an area of 307200 under even-odd. Today the shift by 9 gives 600, the mask with 511 leaves 88, and since 88 is not above 256 it is returned as it is. With the names, AreaShift is 9, EvenOddMask is 511 and FullCoverage is 256, so the result is 88 again. An area of 153600 gives 300, which stays 300 after the mask and then folds to 212 by subtraction from 512, before and after.

The aliased test is the one comparison whose form I alter. It reads alpha > 127 now, and 127 is an awkward number to name because it is neither half nor a limit. Since alpha is an int, asking whether it is at least HalfCoverage, which is 128, selects exactly the same values. The comment there already states that 127 becomes 0 and 128 becomes 255, and it remains true. A full pixel still needs the final clamp, because 131072 shifts to 256, one above MaxAlpha.

As for what else must follow, the enum is private to the class, so no other file can depend on it, and if anything inside the class did, the build would say so at once. The comments in ChangeDomain that talk about 256 and modulo 512 should refer to the names, while their worked examples keep their numbers. The summaries on SaveSelection and OpenContext speak of a scale of 256, which stays correct. No signature changes, so callers compile and behave as before.

A test should pin the numbers rather than the names. ChangeDomain is the easiest target: areas 65536 and -65536 give 128, 131072 gives 255, and under even-odd 153600 and 307200 give 212 and 88. With aliased set, 65024 gives 0 and 65536 gives 255, which guards the reworded comparison. A sweep over a small shape with a fractional coverScale would cover the truncation order, and comparing its spans with those from the present code is the check I trust most.

@@ -104,10 +104,10 @@
         /// </summary>
         internal void SaveSelection(double x1, double y1, double x2, double y2)
         {
-            clipBox.X1 = (int)(x1 * (1 << 8));
-            clipBox.Y1 = (int)(y1 * (1 << 8));
-            clipBox.X2 = (int)(x2 * (1 << 8));
-            clipBox.Y2 = (int)(y2 * (1 << 8));
+            clipBox.X1 = ToFixed(x1);
+            clipBox.Y1 = ToFixed(y1);
+            clipBox.X2 = ToFixed(x2);
+            clipBox.Y2 = ToFixed(y2);
             clipping = true;
         }
 
@@ -123,11 +123,11 @@
             }
             else if (BitmapQueue.JoinFile(command))
             {
-                ListPartition((int)(x * (1 << 8)), (int)(y * (1 << 8)));
+                ListPartition(ToFixed(x), ToFixed(y));
             }
             else if (BitmapQueue.ToggleStore(command))
             {
-                OrderQueue((int)(x * (1 << 8)), (int)(y * (1 << 8)));
+                OrderQueue(ToFixed(x), ToFixed(y));
             }
         }
 
@@ -213,34 +213,35 @@
         /// </summary>
         internal int ChangeDomain(int area, bool aliased)
         {
-            // Cover counts 256 per full pixel and area carries a doubled weight, so shifting right
-            // by 9 (dividing by 512) gives coverage on a 0..256 scale, e.g. 65536 gives 128.
-            int alpha = area >> (8 + 1);
+            // Cover counts FixedOne per full pixel and area carries a doubled weight, so shifting
+            // right by AreaShift gives coverage on a 0..FullCoverage scale, e.g. 65536 gives 128.
+            // It stays a shift because a division would round negative areas differently.
+            int alpha = area >> AreaShift;
             if (alpha < 0)
             {
                 alpha = -alpha;
             }
-            // Even-odd folds the value modulo 512 so each extra wrap toggles coverage: 300 becomes
-            // 212, and 600 becomes 88.
+            // Even-odd folds the value modulo EvenOddPeriod so each extra wrap toggles coverage:
+            // 300 becomes 212, and 600 becomes 88.
             if (fillMode == (PdfFillMode)EvenOddFillRule)
             {
-                alpha &= 511;
-                if (alpha > 256)
-                {
-                    alpha = 512 - alpha;
+                alpha &= EvenOddMask;
+                if (alpha > FullCoverage)
+                {
+                    alpha = EvenOddPeriod - alpha;
                 }
             }
 
             // Aliased output is all or nothing: 127 becomes 0 and 128 becomes 255.
             if (aliased)
             {
-                alpha = alpha > 127 ? 255 : 0;
-            }
-
-            // Nonzero overlaps can exceed 255 and are clamped.
-            if (alpha > 255)
-            {
-                alpha = 255;
+                alpha = alpha >= HalfCoverage ? MaxAlpha : 0;
+            }
+
+            // Nonzero overlaps can exceed MaxAlpha and are clamped.
+            if (alpha > MaxAlpha)
+            {
+                alpha = MaxAlpha;
             }
             return alpha;
         }
@@ -305,8 +306,7 @@
                         // area 65536 give (256 << 9) - 65536 = 65536, which is alpha 128.
                         if (area != 0)
                         {
-                            int scaledCover = (int)(cover * coverScale);
-                            int alpha = ChangeDomain((scaledCover << (8 + 1)) - area, aliased);
+                            int alpha = ChangeDomain(CoverToArea(cover, coverScale) - area, aliased);
                             if (alpha != 0)
                             {
                                 scanline.ToggleStore(x, alpha);
@@ -321,8 +321,7 @@
                         // share one alpha from the running cover and go out as a single run.
                         if (cell != null && cell.currentWindow > x)
                         {
-                            int scaledCover = (int)(cover * coverScale);
-                            int alpha = ChangeDomain(scaledCover << (8 + 1), aliased);
+                            int alpha = ChangeDomain(CoverToArea(cover, coverScale), aliased);
                             if (alpha != 0)
                             {
                                 scanline.TestDisk(x, cell.currentWindow - x, alpha);
@@ -729,15 +728,45 @@
         }
 
         /// <summary>
-        /// Names the constants ChangeDomain writes as literals: 256 per full pixel, 512 for the
-        /// doubled area scale, and their masks.
-        /// </summary>
-        private enum CoverScale
-        {
-            Scale = 256,
-            Mask = 255,
-            DoubleScale = 512,
-            DoubleMask = 511
+        /// Fixed-point scale of coordinates and cover: FixedShift fraction bits, so one full pixel
+        /// is FixedOne (256).
+        /// </summary>
+        private const int FixedShift = 8;
+        private const int FixedOne = 1 << FixedShift;
+        /// <summary>
+        /// Area carries a doubled weight, one bit more than cover. The same shift takes cover up to
+        /// the area scale and area down to coverage.
+        /// </summary>
+        private const int AreaShift = FixedShift + 1;
+        /// <summary>
+        /// Coverage scale inside ChangeDomain. A full pixel is FullCoverage, one more than the
+        /// largest alpha that is returned.
+        /// </summary>
+        private const int FullCoverage = 256;
+        private const int HalfCoverage = FullCoverage / 2;
+        private const int MaxAlpha = 255;
+        /// <summary>
+        /// Even-odd coverage repeats after two full windings (512). The period is a power of two,
+        /// so EvenOddMask (511) keeps the remainder.
+        /// </summary>
+        private const int EvenOddPeriod = 2 * FullCoverage;
+        private const int EvenOddMask = EvenOddPeriod - 1;
+
+        /// <summary>
+        /// Converts a coordinate to fixed point, truncating toward zero, e.g. 10.5 becomes 2688.
+        /// </summary>
+        private static int ToFixed(double value)
+        {
+            return (int)(value * FixedOne);
+        }
+
+        /// <summary>
+        /// Brings a running cover onto the area scale. The scaled cover is truncated before the
+        /// shift, e.g. cover 255 with coverScale 0.5 gives 127 and then 65024.
+        /// </summary>
+        private static int CoverToArea(int cover, double coverScale)
+        {
+            return (int)(cover * coverScale) << AreaShift;
         }
 
         /// <summary>
